Until the file browser has loaded, SelectedDirectory does not read back the path just assigned, and assigning a blank path discards an earlier one, although blank paths are ignored after loading. Callers that set up the control early need the pending path reported and kept.

Before Load, the setter only puts its value in pathToSelect, but the getter never looks there. It goes straight to folderView.SelectedNode and returns null when no node is selected. The two halves of the property therefore disagree for the whole period before loading. One caller passes SelectedDirectory to Path.Combine, which throws on null, so an early read there is more than a cosmetic problem.

The setter has a related gap. Once loaded is true, a null or whitespace value is ignored and the current folder stays. Before that, the same value overwrites pathToSelect. If I assign "C:\Data" and then "" before Load, the stored path becomes "", and when it is applied it probably goes through the same blank check and selects nothing. With the blank check moved ahead of the loaded test, the second assignment does nothing and "C:\Data" stays pending. Reading the property at that point gives null today when no node is selected, and gives "C:\Data" afterwards.

I could fix only the getter, but it would then hand back "" or spaces as if they were a directory, a value that is never going to be selected. I could also have the getter fall back to pathToSelect whenever no node is selected, but after loading that could report a folder whose selection failed. Testing loaded keeps the stored value strictly for the period before Load. After that, the node check decides as it does now, and a failed SelectNode is still only logged.

Null remains a possible result: before Load when nothing usable has been assigned, and after it when no node is selected. The pending path comes back exactly as assigned, so its spelling may differ from the path of the node selected later, and a folder that does not exist is reported until Load. The comment on loaded has to mention the read side and the blank rule. Tests should pin down assign then read before Load, a null and a whitespace assignment after a real path, and two real paths in a row, where the last one wins.

@@ -20,8 +20,8 @@
     static readonly ILog log = LogManager.GetLogger(typeof(FileBrowser));
 
     /// <summary>
-    /// False until Load runs; before then SelectedDirectory only stores its value in pathToSelect,
-    /// so only the last value stored is applied.
+    /// False until Load runs; before then SelectedDirectory stores its value in pathToSelect and
+    /// reads it back from there, so only the last non-blank value assigned is applied.
     /// </summary>
     bool loaded;
     string pathToSelect;
@@ -47,6 +47,11 @@
     {
       get
       {
+        // No node stands for the assigned path before Load, so the pending path is reported.
+        if (!loaded)
+        {
+          return pathToSelect;
+        }
         // Null when no folder node is selected.
         if (folderView.SelectedNode == null)
         {
@@ -56,14 +61,19 @@
       }
       set
       {
+        // Null or whitespace paths are ignored, before Load as well as after it.
+        if (String.IsNullOrWhiteSpace(value))
+        {
+          return;
+        }
         if (!loaded)
         {
           pathToSelect = value;
         }
         else
         {
-          // Null or whitespace paths are ignored; a failed selection is only logged, never thrown.
-          if (!(String.IsNullOrWhiteSpace(value) || folderView.SelectNode(value, true)))
+          // A failed selection is only logged, never thrown.
+          if (!folderView.SelectNode(value, true))
           {
             log.Error(String.Format(CultureInfo.CurrentCulture, "Unable to select default path \"{0}\".", value));
           }
